The hand switch trusts cached attached states that can be out of date. A switch stops holding off the next one before those states have been re-read, so the same switch can start again straight away. A state read that is still pending when the simulation goes INACTIVE can also put an old answer back over the cleared states, so the hand may stay unattached once the simulation is ACTIVE again.

A switch should count as running until both states are re-read or that read fails. Both states should change together, and INACTIVE should always leave them cleared.

The two cached flags, isInfieldAttached and isOutfieldAttached, are what decides whether a hand still needs switching, and isAttaching and isDetaching are there to hold off a second switch while the first is under way. The trouble is in how those two pairs meet at the end of a switch. Attach awaits the outfield detach and the infield attach, then calls GetValueAttached and sets isAttaching to false on the next statement. GetValueAttached is async void, so that call returns at its first pending await, well before either flag has its new value.

The comment in Attach already admits the consequence: Update reads the older flags in the meantime. Detach and DetachAll have the same ending with isDetaching. So the guard is dropped exactly in the window where the information it protects is known to be old. I want the guard to cover the re-read as well, because a switch is only finished, as far as the next decision is concerned, when the flags describe its result.

Take a close skeleton with both flags false. Attach runs, the infield tracker attaches, and the infield query is sent. Under the present lines isAttaching is already false while isInfieldAttached is still false, so a frame that falls in that gap probably starts another attach, and again on later frames if the query is slow. With the refresh awaited, isAttaching is still true in that gap. When it drops to false, isInfieldAttached is already true, and there is nothing left to start.

There is a second way for the flags to go wrong. SimulationStateChanged clears both on INACTIVE, precisely so that the next ACTIVE frame switches again. A query sent before that moment can answer after it, and the present code writes the answer unconditionally. Suppose the infield query is pending, INACTIVE sets both flags to false, and then the answer true arrives: isInfieldAttached ends up true in a stopped simulation. The next ACTIVE frame with a close skeleton then probably sees an attached infield tracker and does nothing, which defeats the clearing.

To tell an old answer from a fresh one I want a count that rises on each INACTIVE. A switch reads it when it begins and hands it to the refresh, which compares it with the current value before storing anything. In the example the switch begins with 0, INACTIVE raises the count to 1, the comparison finds 0 against 1, and both flags stay false. Checking the simulation state at the end instead would be weaker, because the simulation could go INACTIVE and back to ACTIVE while a query is pending, and the state alone would look fine. The count keeps a record of that.

Reading the count at the start of the switch, not at the start of the query, is deliberate. If INACTIVE arrives while AttachAsync is still pending, whatever the trackers report afterwards belongs to a switch that straddles the reset. Dropping it costs at most one more switch on the next ACTIVE frame, which is what the existing comment promises anyway. Keeping it risks a hand that never gets attached.

The refresh has to be a Task for the switches to await it, but I keep GetValueAttached as a thin async void around it. The header says the trackers are also queried in Awake, and that use has no reason to wait. Keeping the wrapper async void also means a failed query there still surfaces as an unhandled exception, where a discarded Task would swallow it. The refresh collects both answers in locals and stores them together, so nothing reading the public flags sees one new value beside one old one. The price is that if the second query fails, the first answer is not stored either.

Awaiting the refresh brings one new hazard. Today a failing query cannot leave isAttaching set, since nobody waits for it. Once it is awaited, an exception would skip the reset and block every later switch. A try/finally around the refresh keeps the present behaviour in that case. I leave the detach and attach calls outside it: if one of those throws, the guard stays set today, and releasing it would probably mean a retry on every frame with half-switched trackers. That is a separate decision. A query that never completes would now hold the guard too, so it is worth checking that IsAttachedAsync completes when the simulation stops.

DetachAll ends the same way as the other two, so it gets the same treatment; leaving one method with the early release would invite the fault back. The header sentence about holding off a new switch while one is awaiting, the summary on GetValueAttached and the comment in Attach all need to say what is then true.

A test should use trackers whose tasks it completes by hand. It should hold the query open after an attach and check that isAttaching stays set and no second AttachAsync is requested, then release it and see both flags change together. A second case raises INACTIVE while the query is open, answers true, and expects both flags false. A third fails the query and expects the guard to be released.

@@ -4,7 +4,8 @@
  * the head gets the outfield tracker attached and the infield one detached, and a closer skeleton
  * gets the reverse. isInfieldAttached and isOutfieldAttached cache each tracker's state; they are
  * queried in Awake and after every switch, and cleared when the simulation goes INACTIVE.
- * isAttaching and isDetaching hold off a new switch while one is awaiting.
+ * isAttaching and isDetaching hold off a new switch until the running one has refreshed both states
+ * or that refresh has failed. A refresh overtaken by the simulation going INACTIVE is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,10 @@
     private bool isAttaching = false;
     private bool isDetaching = false;
 
+    // Goes up each time the simulation goes INACTIVE, so that a tracker state asked for before then
+    // can be told from one asked for after.
+    private int inactiveCount = 0;
+
     public bool isInfieldAttached;
     public bool isOutfieldAttached;
 
@@ -74,6 +79,8 @@
         // again.
         if (p_state == SIMULATION_STATE.INACTIVE)
         {
+            // A refresh still running must not write its result over the cleared flags.
+            inactiveCount++;
             isInfieldAttached = false;
             isOutfieldAttached = false;
         }
@@ -104,13 +111,27 @@
     }
 
     /// <summary>
-    /// The two queries run in sequence, and callers do not await this, so the flags change some
-    /// time after the call returns.
+    /// Callers do not await this, so the flags change some time after the call returns.
     /// </summary>
     async void GetValueAttached()
     {
-        isInfieldAttached = await infieldTracker.IsAttachedAsync();
-        isOutfieldAttached = await outfieldTracker.IsAttachedAsync();
+        await RefreshAttached(inactiveCount);
+    }
+
+    /// <summary>
+    /// The two queries run in sequence, and both flags are set together once both have answered.
+    /// Nothing is set if the simulation went INACTIVE since startCount was read from inactiveCount.
+    /// </summary>
+    async Task RefreshAttached(int startCount)
+    {
+        bool infieldAttached = await infieldTracker.IsAttachedAsync();
+        bool outfieldAttached = await outfieldTracker.IsAttachedAsync();
+
+        if (startCount != inactiveCount)
+            return;
+
+        isInfieldAttached = infieldAttached;
+        isOutfieldAttached = outfieldAttached;
     }
 
     /// <summary>
@@ -129,40 +150,58 @@
     async Task DetachAll()
     {
         isDetaching = true;
+        int startCount = inactiveCount;
 
         await outfieldTracker.DetachAsync();
         await infieldTracker.DetachAsync();
         await infieldTracker.targetSkeleton.GoToResetPostureAsync();
 
-        GetValueAttached();
-
-        isDetaching = false;
+        try
+        {
+            await RefreshAttached(startCount);
+        }
+        finally
+        {
+            isDetaching = false;
+        }
     }
 
     async Task Attach()
     {
         isAttaching = true;
+        int startCount = inactiveCount;
 
         await outfieldTracker.DetachAsync();
         await infieldTracker.AttachAsync();
 
-        // Not awaited, so isAttaching clears before the attached flags refresh, and Update reads
-        // the older flags in the meantime.
-        GetValueAttached();
-
-        isAttaching = false;
+        // Awaited, so isAttaching clears only after the attached flags refresh. A failed query
+        // still clears it, so that later switches are not blocked.
+        try
+        {
+            await RefreshAttached(startCount);
+        }
+        finally
+        {
+            isAttaching = false;
+        }
     }
 
     async Task Detach()
     {
         isDetaching = true;
+        int startCount = inactiveCount;
 
         await infieldTracker.DetachAsync();
         await outfieldTracker.AttachAsync();
 
-        GetValueAttached();
-
-        isDetaching = false;
+        try
+        {
+            await RefreshAttached(startCount);
+        }
+        finally
+        {
+            isDetaching = false;
+        }
     }
     
     /// <summary>
